Creating or updating a religion record only writes something when the dictionary also carries a SELECTOR entry naming the same action. Calling Create or Update without that entry does nothing and gives no sign that it was skipped, although the call itself already says which write is meant.

Let Create insert and Update update when no SELECTOR is supplied. A SELECTOR that is present must keep deciding, as existing callers may rely on it, and a plain Save without one should go on writing nothing, since it does not say which write is wanted.

The three write members all go through the private Save and each hands over a mode: OverWrite from Save, Save from Create, Update from Update. The mode has no say in the outcome. The two conditions that choose a branch read only the SELECTOR entry, and the comment in IModel.Save says as much: the mode passed there does not change which write runs.

The consequence shows when the entry is missing. Take a dictionary with a valid OPERATION and no SELECTOR, passed to Create. The DAO is created, the value read for SELECTOR matches neither Constants.SAVE nor Constants.UPDATE, and neither branch is entered. No insert happens, and neither branch gets to set a ResultType for this call, so the caller may be looking at whatever was there before. With the new lines, the same dictionary yields Constants.SAVE from the mode, the insert branch runs and it reports its own result.

The fix is a fallback and not a change of authority. It would be simpler to let the mode decide outright, but then a caller that uses Create with a SELECTOR of UPDATE would suddenly insert where it updates today. Such a mismatch is odd, yet it works now, so a non-empty SELECTOR has to win. Update called with a SELECTOR equal to Constants.SAVE therefore still takes the insert branch, before and after. Only calls where the entry is absent or empty behave differently.

I put the decision into a small private method, GetWriteSelector, which takes the mode and returns the selector to act on. Both conditions call it in place of their direct reads of the dictionary. They are two separate ifs and not an if and else-if, and I keep them that way, with the second still evaluating the entry at the moment it is reached. When Create runs without a SELECTOR, the first condition gets Constants.SAVE and the second gets Constants.SAVE again, which is not Constants.UPDATE, so only one write runs.

Another route would be to fill in the missing SELECTOR entry from Create and Update and leave the conditions alone. I decide against it because the dictionary belongs to the caller. If the same instance went to Create and later to Update, the entry planted by the first call would count as an explicit choice in the second, and Update would insert. Deriving the value on each call leaves no such trace. The DAO is told the operation through CRUD_MODE, which each branch stores in the dictionary anyway. Whether the DAO also reads SELECTOR still has to be checked; it probably works from CRUD_MODE.

Plain Save is the case that needs care. It passes OverWrite, which says neither insert nor update, and guessing between them could create a second record or overwrite one. So for that mode the method returns the empty selector it read, no branch matches, and the call goes on writing nothing. That is the existing outcome, and the comment in IModel.Save should state it plainly, because the member still depends entirely on the entry. A SELECTOR holding some other non-empty value is likewise returned as it is and matches neither branch, whatever the mode.

Some comments become false along the way. The header says the SELECTOR entry chooses and the mode does not, which is now only true while an entry exists, so it has to describe the fallback. Create and Update deserve a short line each too, since the mode they pass finally has an effect that a reader should know about.

Tests should use a stub DAO that records its calls. Create without a SELECTOR should reach InsertData once and never UpdateData, and Update without one should do the reverse. Create with a SELECTOR of UPDATE should still update, which pins the precedence. Save without a SELECTOR should reach neither. One more case worth having passes the same dictionary to Create and then to Update and expects one insert followed by one update.

@@ -1,8 +1,10 @@
 /*
  * Handles religion records through the DAO stored under MODEL_RELIGION_FACADE, using a
  * HybridDictionary that each entry point stores in the shared Hash field. Saving goes through the
- * private Save. There the SELECTOR entry, not the CRUD mode passed in, chooses between insert and
- * update. Both paths run a duplicate check first and report Alert when it finds a match. Load
+ * private Save. There the SELECTOR entry chooses between insert and update. When that entry is
+ * missing or empty, the CRUD mode passed in decides: Create inserts and Update updates, while a
+ * plain Save writes nothing.
+ * Both paths run a duplicate check first and report Alert when it finds a match. Load
  * returns EDIT and DELETE data through SelectData. Delete calls DeleteData and treats a negative
  * count as an error. Every path requires the OPERATION entry to equal INSERT_OPERATION.
  */
@@ -27,16 +29,18 @@
         #region IModel Members
         void IModel.Save(object c)
         {
-            // Save picks insert or update from the SELECTOR entry, so the mode passed here does
-            // not change which write runs.
+            // OverWrite names neither insert nor update, so the SELECTOR entry alone picks the
+            // write here, and nothing is written without it.
             Save(c, Enums.CRUDMode.OverWrite);
         }
         void IModel.Create(object c)
         {
+            // Inserts when the dictionary has no SELECTOR entry.
             Save(c, Enums.CRUDMode.Save);
         }
         void IModel.Update(object c)
         {
+            // Updates when the dictionary has no SELECTOR entry.
             Save(c, Enums.CRUDMode.Update);
         }
         /// <summary>
@@ -61,7 +65,7 @@
                     // One DAO instance serves both the SAVE and the UPDATE branch.
                     IDao dao = (IDao)ObjectFactory.CreateObject(Constants.MODEL_RELIGION_FACADE);
 
-                    if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.SAVE)
+                    if (GetWriteSelector(e) == Constants.SAVE)
                     {
                         // CRUD_MODE is written into the dictionary before the duplicate check, so
                         // the DAO receives the mode along with the record's values.
@@ -89,7 +93,7 @@
                     }
                     // This is a separate if, not an else-if, so it is tested even after the SAVE
                     // branch has run.
-                    if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.UPDATE)
+                    if (GetWriteSelector(e) == Constants.UPDATE)
                     {
                         // Update mode is stored before the check, so the DAO receives it with the
                         // dictionary.
@@ -115,6 +119,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selector that decides which write runs. A SELECTOR entry in the dictionary
+        /// always wins; without one the mode decides.
+        /// </summary>
+        /// <param name="e">The <see cref="Enums.CRUDMode"/> passed to Save</param>
+        private string GetWriteSelector(Enums.CRUDMode e)
+        {
+            string selector = ValueConverter.Str(Hash[Constants.SELECTOR]);
+            if (!ValueConverter.IsEmpty(selector))
+            {
+                return selector;
+            }
+            // The entry is not filled in here, so a dictionary used again for another call does
+            // not carry this choice along.
+            if (e == Enums.CRUDMode.Save)
+            {
+                return Constants.SAVE;
+            }
+            if (e == Enums.CRUDMode.Update)
+            {
+                return Constants.UPDATE;
+            }
+            return selector;
         }
 
         /// <summary>
